Running a filtered view's Apply a second time cannot bring the view up to date. The per-element entries and the linked-geometry entry only ever hide elements. An element that was hidden earlier stays hidden even after the model changes so that it qualifies. One example is a wall whose type becomes exterior. The combined view already handles this by both unhiding and hiding. Re-applying any filtered view should leave it in the same element state a fresh run would produce. The window category settings should also be reapplied each time, even when no element changes state.

Today Apply renames the view and collects every hideable element in it. For the per-element entries it then builds shownIds with the entry's selector. The set it hides is every collected element whose id is not in shownIds, and that set goes to HideElements. Nothing is ever passed to UnhideElements. The comment above the hide call says so outright: elements hidden by an earlier run stay hidden even if they now qualify. A view that has been shaped once can therefore only lose elements on later runs. It can never gain any back.

The cause is that Apply works out which elements should be shown but ignores the current hidden state of the rest. The combined view already does this correctly. SetCombinedViewVisibility splits the candidates into two sets. One holds elements that are hidden but should be shown. The other holds elements that are visible but should be hidden. It unhides the first set and hides the second. Its summary even contrasts itself with Apply on exactly this point. So the right behaviour already exists in the file. It is just locked inside one method.

Here is a concrete case. Suppose a wall's type function is interior when the exterior walls view is first applied. ExteriorWallsViewShownElementIds returns nothing for it, so the wall is hidden. Later someone changes the wall type to exterior. On a second run the selector returns the wall's id, and its owner's id in the stacked case, so the wall is no longer in the list to hide. But nothing unhides it, so it stays hidden and the exterior walls view is wrong. With the new behaviour the wall is in shownIds and is currently hidden, so it goes to UnhideElements and shows up again.

I want one shared routine for this. It takes a view, the candidate elements and the set of ids that should be shown. It walks the candidates once and reads IsHidden for each. Ids in the set that are hidden go to an unhide set. Ids outside the set that are visible go to a hide set. Then it calls UnhideElements and HideElements, each only when its set is non-empty, unhiding first. That is the same order and the same guards the combined view uses now. The combined view then calls this routine instead of building its two sets inline. Its comment changes from describing collected sets to describing what gets unhidden and hidden. Its summary now says "Like Apply" instead of "Unlike Apply". The result of the combined path does not change. It gets the same candidates, the same show set and the same two calls in the same order.

I considered leaving Apply alone and adding an unhide pass before the hide call. That would duplicate logic that already exists. It would also keep calling HideElements on elements that are already hidden. The combined view's approach, touching only what must change, is the cleaner model. Sharing it also means the three paths cannot drift apart later.

In Apply, the per-entry if/else chain and the selectors stay exactly as they are. Only the tail changes. I still compute the list of not-shown ids, because HideCategoryInWindowsView needs it. That method looks through the ids it receives for elements of a model category named "windows" and switches that category's subcategories back on. Before, it received every hideable element not in shownIds, whether or not it was already hidden. If I passed only the newly hidden ids, a re-run of the windows view would often find none, because they were hidden the first time. The subcategory step would then silently do nothing. Passing all not-shown ids keeps the argument identical to what a first run passes today.

The early return when nothing needs hiding goes away. It used to skip the window category settings too, and the comment above it said so. Before, the hide list was every not-shown hideable element, so that return only triggered when every hideable element in the view was shown. In that case the windows view never hid the mullion and curtain system categories. Now SetVisibilityInWindows and HideCategoryInWindowsView run on every WindowsView apply. That makes a re-run restore those category settings the same way a first run sets them. The comment in that block now says the settings apply on every run, even when no element changed state.

The linked-geometry path has the same one-way problem. SetLinkedViewVisibility hides every hideable element with a category whose name lacks "Link". It never restores a link element that an earlier run or a user hid. I reshape it to collect the hideable elements with a non-null category, which are the same candidates as before. It builds the shown set from those whose category name contains "Link" and passes both to the shared routine. Elements with a null category were never hidden there and are still not candidates. The case-sensitive substring test on the display name stays as it is, and so does its comment. The category loop above it is untouched. Categories already switched off still stay off, as its comment says. This change is about element-level hiding only, and the summary now says that link-category elements get unhidden.

There is one consequence to state plainly. If a user has manually hidden an element that the entry's selector shows, re-applying the entry now unhides it. I think that is correct. Apply's job is to make the view match its definition, and the combined view already behaves this way. But it is a visible change for callers. The button code probably calls Apply on the current 3D view and relies on the result matching the entry. That still holds, and holds better than before.

Some edge cases still have to hold. OutdoorFloorView still leaves shownIds empty. Every visible hideable element is hidden, nothing is unhidden, and any earlier hidden state stays hidden, which is the same end state as before. Host ids that a selector adds but that are not among the candidates, such as a stacked wall owner that cannot be hidden, still match nothing. The routine only iterates candidates, so the comment about that stays true. Elements with a null category are filtered out before the selector runs. They are never in shownIds and are hidden if visible, just as before. If the view has no hideable elements at all, both sets stay empty and no Revit call is made.

Elements that are hidden only through their category, not individually, are not unhidden element-wise, since IsHidden reflects the element's own state. That matches how the combined view treats them today. The window subcategory handling still runs after the element step, so the order of effects in WindowsView is preserved apart from the removed early return.

Another difference: HideElements used to receive elements that were already hidden. Now it receives only visible ones. The end state is identical, but there are fewer calls when a view is re-applied. The shared routine uses HashSets for both groups, which UnhideElements and HideElements accept as collections, just like the combined view's sets today.

A test should pin down the re-run behaviour directly. Apply the exterior walls entry to a view. Change a hidden wall's type function to exterior and apply again. Then assert that the wall is no longer hidden and that an interior wall still is. A second case should apply the linked-geometry entry, hide a link instance by hand, re-apply, and assert the instance is visible again. A third case should check that applying the windows entry twice leaves the mullion and curtain system categories hidden after the second run. The existing test that applies an entry to a fresh isometric view should pass unchanged, since a first run on a clean view hides exactly what it hid before.

@@ -53,8 +53,10 @@
   }
 
   /// <summary>
-  /// Turns view3D into this filtered view by hiding elements. The combined and linked entries take
-  /// their own paths and return early; all other entries share the hide step at the end.
+  /// Turns view3D into this filtered view by hiding the elements the entry does not show and
+  /// unhiding those it does. The combined and linked entries take their own paths and return
+  /// early; all other entries share the visibility step at the end. Re-applying an entry to a view
+  /// it already shaped brings that view up to date with the current model.
   /// </summary>
   public void Apply(View3D view3D)
   {
@@ -161,30 +163,27 @@
 
     // For OutdoorFloorView the branch leaves shownIds empty, so every hideable element is hidden.
     // Host ids a selector adds that are not in elements simply match nothing here.
-    var elementIdsToHide = elements
+    var notShownIds = elements
       .Where(element => !shownIds.Contains(element.Id))
       .Select(element => element.Id).ToList();
 
-    // When nothing needs hiding the method returns here, so the window category settings below are
-    // skipped for WindowsView too.
-    if (elementIdsToHide.Count <= 0) return;
-
-    // Apply only hides and never unhides, so elements hidden by an earlier run stay hidden even if
-    // they now qualify.
-    view3D.HideElements(elementIdsToHide);
+    // Elements hidden by an earlier run are unhidden when they now qualify, and only visible
+    // elements are hidden, so a re-run touches just what changed in the model.
+    SyncElementVisibility(view3D, elements, shownIds);
 
     if (this == WindowsView)
     {
-      // Category settings are applied after the element hide: mullion and curtain system
-      // categories go hidden and window subcategories are switched back on.
+      // Category settings are applied after the element sync on every run, even when no element
+      // changed state: mullion and curtain system categories go hidden and window subcategories
+      // are switched back on for the window categories among the elements this entry does not show.
       SetVisibilityInWindows(document, view3D);
-      HideCategoryInWindowsView(document, view3D, elementIdsToHide);
+      HideCategoryInWindowsView(document, view3D, notShownIds);
     }
   }
 
   /// <summary>
   /// Makes the combined view show the union of what every other filtered view currently displays,
-  /// plus all structural columns and shaft openings in the document. Unlike Apply, it both unhides
+  /// plus all structural columns and shaft openings in the document. Like Apply, it both unhides
   /// and hides, so repeated runs track changes in the other views.
   /// </summary>
   private static void SetCombinedViewVisibility(Document document)
@@ -223,27 +222,17 @@
       .Where(element => element.CanBeHidden(combinedView))
       .ToList();
 
-    // Only elements whose state must change are collected. For example, a hidden wall that is now
-    // shown in the exterior walls view lands in the unhide set, and a visible element found in no
-    // source view lands in the hide set.
-    var elementIdsToUnhide = elements
-      .Where(element => elementIdsToShow.Contains(element.Id) && element.IsHidden(combinedView))
-      .Select(e => e.Id)
-      .ToHashSet();
-
-    var elementIdsToHide = elements
-      .Where(element => !elementIdsToShow.Contains(element.Id) && !element.IsHidden(combinedView))
-      .Select(e => e.Id)
-      .ToHashSet();
-
-    if (elementIdsToUnhide.Count > 0) combinedView.UnhideElements(elementIdsToUnhide);
-    if (elementIdsToHide.Count > 0) combinedView.HideElements(elementIdsToHide);
+    // Only elements whose state must change are touched. For example, a hidden wall that is now
+    // shown in the exterior walls view is unhidden, and a visible element found in no source view
+    // is hidden.
+    SyncElementVisibility(combinedView, elements, elementIdsToShow);
   }
 
   /// <summary>
   /// Leaves only the seven listed categories switched on, then hides every hideable element whose
-  /// category name lacks "Link". Elements such as link instances therefore remain as the only
-  /// individually visible elements.
+  /// category name lacks "Link" and unhides those whose category name has it. Elements such as
+  /// link instances therefore remain as the only individually visible elements, even when an
+  /// earlier run or the user hid one of them.
   /// </summary>
   private static void SetLinkedViewVisibility(View3D view)
   {
@@ -261,15 +250,46 @@
       category.set_Visible(view, isVisibleInLinks);
     }
 
+    var elements = new FilteredElementCollector(view.Document, view.Id)
+      .WhereElementIsNotElementType()
+      .Where(e => e.Category is not null && e.CanBeHidden(view))
+      .ToList();
+
     // The category-name test is a case-sensitive substring match on the display name.
-    var elementIdsToHide = new FilteredElementCollector(view.Document, view.Id)
-      .WhereElementIsNotElementType()
-      .Where(e => e.Category is not null &&
-          e.CanBeHidden(view) &&
-          !e.Category.Name.Contains("Link"))
-      .Select(element => element.Id).ToList();
-
-    if (elementIdsToHide.Count > 0) view.HideElements(elementIdsToHide);
+    var linkElementIds = elements
+      .Where(e => e.Category.Name.Contains("Link"))
+      .Select(e => e.Id)
+      .ToHashSet();
+
+    SyncElementVisibility(view, elements, linkElementIds);
+  }
+
+  /// <summary>
+  /// Brings the hidden state of the given elements in line with shownIds: hidden elements in the
+  /// set are unhidden and visible elements outside it are hidden. Elements already in the right
+  /// state are left alone, so repeated runs only touch what changed.
+  /// </summary>
+  private static void SyncElementVisibility(View3D view3D, IEnumerable<Element> elements,
+    ISet<ElementId> shownIds)
+  {
+    var elementIdsToUnhide = new HashSet<ElementId>();
+    var elementIdsToHide = new HashSet<ElementId>();
+
+    foreach (Element element in elements)
+    {
+      bool isHidden = element.IsHidden(view3D);
+      if (shownIds.Contains(element.Id))
+      {
+        if (isHidden) elementIdsToUnhide.Add(element.Id);
+      }
+      else if (!isHidden)
+      {
+        elementIdsToHide.Add(element.Id);
+      }
+    }
+
+    if (elementIdsToUnhide.Count > 0) view3D.UnhideElements(elementIdsToUnhide);
+    if (elementIdsToHide.Count > 0) view3D.HideElements(elementIdsToHide);
   }
 
   // ---------------------------- Shown element IDs ----------------------------
